Dragging either stroke slider redoes all of the on-screen feedback for every tiny value change, even when the millimetre text and the travel tips would come out exactly the same. Make dragging cheaper by leaving the display alone when nothing visible changes. The text, the tips position, and the rule that the last moved slider controls the shared tips must stay as they are.

Both ValueChanged handlers run for every value the slider passes through during a drag, and both end with the same feedback work. They format the value to one decimal and assign it to Tag, then set Visibility on gridTravelTips and, above 3, its Margin. What the user sees only has a resolution of a tenth of a millimetre, while the slider value can change by far less than that if it does not snap to ticks, so many of these passes probably repeat the previous one.

The Tag assignment is the part worth stopping. Tag is typed as object, so WPF compares old and new values by reference, and a freshly formatted string counts as a change even when the characters match. Anything bound to Tag is then notified again. Visibility and Margin are value types and WPF does recognise equal values there, so repeating them costs less, but each pass above 3 still builds a Thickness and goes through two property writes for nothing. I compare the new text with the current Tag before assigning, and I remember the last tips step so that an unchanged step leaves the handler early.

I still format the string each time. Skipping that would mean predicting where the f1 format rounds, and Math.Round to one digit treats midpoints differently, so the label could lag on a boundary value. The tips step has no such problem, because it is the same truncated integer that already drives the margin. I considered giving each slider its own remembered step, but that breaks the shared grid: with press at 3.5 and the tips showing, moving release to 1.0 hides them, and a small press move to 3.52 must bring them back. One step shared by both handlers gets this right, since release leaves it at -1 and press then computes 5.

Take a press drag from 3.52 to 3.54. Today both values give "3.5mm", a step of 5 and a left margin of -25, yet the second one replaces Tag and writes Visibility and Margin again. With the comparison in place, the second value formats the text, finds it equal, computes step 5 again and returns. Going on to 3.62 gives "3.6mm" and step 6, so the label changes and the margin becomes -15 as before.

The hidden state has to include _isManual, otherwise a starting value above 3 would be remembered as already shown and the first user move within that tenth would not reveal the tips. The remembered step also starts out empty instead of at -1, so the first event always applies its state whatever visibility the markup gives the grid. A test should pin down those two cases, the handover between sliders, a drop from just above 3 to exactly 3 hiding the tips, and Tag keeping the same string instance across 3.52 and 3.54.

@@ -37,6 +37,11 @@
         /// </summary>
         public byte PressTravel;
         public byte ReleaseTravel;
+        /// <summary>
+        /// Tips step last applied to the shared tips grid by either slider: -1 when hidden, null
+        /// before the first update.
+        /// </summary>
+        private int? _tipsStep;
 
         public SetQuickTriggerStrokeDlgOHID( PageVirtualKeyboardOHID pageVirtualKeyboard,
                                             HyOHIDDevice device,PageStrokeHyOHID pageStrokeHy)
@@ -154,18 +159,25 @@
             #endregion
 
             #region .修改Slider提示信息
-            sldPressStroke.Tag = string.Format("{0:f1}mm", sldPressStroke.Value);
+            // Tag is an object property, so even an equal new string would notify its bindings.
+            string text = string.Format("{0:f1}mm", sldPressStroke.Value);
+            if (!text.Equals(sldPressStroke.Tag))
+                sldPressStroke.Tag = text;
             #endregion
 
             #region .更改Tips值
             // The tips grid is shared with the release slider, so whichever slider moved last
             // decides whether it shows and where.
-            if (sldPressStroke.Value > 3 && _isManual)
+            int tmpI = sldPressStroke.Value > 3 && _isManual ? (int)(sldPressStroke.Value * 10 - 30) : -1;
+            if (tmpI == _tipsStep)
+                return;
+            _tipsStep = tmpI;
+
+            if (tmpI >= 0)
             {
                 gridTravelTips.Visibility = Visibility.Visible;
                 // Each 0.1 above 3 moves the tips 10 units right, e.g. 3.5 gives tmpI 5 and a left
                 // margin of -75 + 50 = -25.
-                int tmpI = (int)(sldPressStroke.Value * 10 - 30);
                 gridTravelTips.Margin = new Thickness(-75 + tmpI * 10, -20, 0, 0);
             }
             else
@@ -196,16 +208,22 @@
             #endregion
 
             #region .修改Slider提示信息
-            sldReleaseStroke.Tag = string.Format("{0:f1}mm", sldReleaseStroke.Value);
+            string text = string.Format("{0:f1}mm", sldReleaseStroke.Value);
+            if (!text.Equals(sldReleaseStroke.Tag))
+                sldReleaseStroke.Tag = text;
             #endregion
 
             #region .更改Tips值
             // Uses the same 3 threshold and 10-units-per-0.1 placement as the press slider, moving
             // the one shared tips grid.
-            if (sldReleaseStroke.Value > 3 && _isManual)
+            int i = sldReleaseStroke.Value > 3 && _isManual ? (int)(sldReleaseStroke.Value * 10 - 30) : -1;
+            if (i == _tipsStep)
+                return;
+            _tipsStep = i;
+
+            if (i >= 0)
             {
                 gridTravelTips.Visibility = Visibility.Visible;
-                int i = (int)(sldReleaseStroke.Value * 10 - 30);
                 gridTravelTips.Margin = new Thickness(-75 + i * 10, -20, 0, 0);
             }
             else
